The accessibility scan works out the name a user would see separately for controls and for tool strip items, and the tool strip version repeats a fallback that can never change the result. The naming rule should exist once, with scan results unchanged, so the two cannot drift apart.

Visit and VisitItems both need the name an element exposes, and both apply the same preference: AccessibleName when it holds non-whitespace text, otherwise Text. Visit ends with an empty string when Text is null. VisitItems lets a null through, then tests for null or empty and assigns item.Text again. That second step does nothing useful: an accessible name that passes the whitespace test is never empty, so an empty result can only have come from item.Text already. The name decides what Check examines, so a later change to the rule in only one place would make the scan judge buttons and menu items differently.

I want one small helper that takes the two strings and returns a non-null name. Visit also writes whether the name came from accessibility or text into the dump, so the helper hands that back as an out value; otherwise Visit would have to repeat the whitespace test. VisitItems has no use for it and discards it. Passing strings rather than the element suits the code, because Control and ToolStripItem are handled by separate methods and share no type that exposes both properties.

For an item with AccessibleName "Print" and an Arabic Text, the present lines choose "Print", and so does the helper. For an item with AccessibleName of three spaces and Text "Save", both give "Save". With a null AccessibleName and an empty Text, the present lines fall back twice and still hold an empty string; the helper returns it directly, Named does not rise, and the dump shows an empty name. A null Text becomes an empty string earlier, so the dump no longer needs its own null fallback.

One small difference is that Visit now reads control.Text even when an accessible name exists. That should be harmless for ordinary controls, though a third-party getter with side effects is worth a quick check. A test should pin the whitespace-only, null and differing-name cases for both a control and a tool strip item, including the source label in the control's dump line.

@@ -583,6 +583,17 @@
             return scan;
         }
 
+        /// <summary>
+        /// The name a control or tool strip item exposes: AccessibleName when it has non-whitespace
+        /// text, otherwise Text, never null. A button whose accessible name is English is therefore
+        /// checked by that name even if its Text differs.
+        /// </summary>
+        private static string ExposedName(string accessibleName, string text, out bool fromAccessibility)
+        {
+            fromAccessibility = !string.IsNullOrWhiteSpace(accessibleName);
+            return fromAccessibility ? accessibleName : text ?? string.Empty;
+        }
+
         private static void Visit(Control control, A11yScan scan, int depth)
         {
             // Walks stop below depth 40 or after 6000 controls, and skipped subtrees are not
@@ -591,11 +602,7 @@
                 return;
             scan.Controls++;
             var type = control.GetType().Name;
-            var accessibleName = control.AccessibleName;
-            var fromAccessibility = !string.IsNullOrWhiteSpace(accessibleName);
-            // AccessibleName wins when it has non-whitespace text, so a button whose accessible
-            // name is English is checked by that name even if its Text differs.
-            var name = fromAccessibility ? accessibleName : control.Text ?? string.Empty;
+            var name = ExposedName(control.AccessibleName, control.Text, out bool fromAccessibility);
             if (name.Length > 0)
                 scan.Named++;
             if (control.Visible)
@@ -647,13 +654,10 @@
                 return;
             foreach (ToolStripItem item in items)
             {
-                // An item's AccessibleName is preferred when it has non-whitespace text, otherwise
-                // its Text is used.
-                var nameOfItem = !string.IsNullOrWhiteSpace(item.AccessibleName) ? item.AccessibleName : item.Text;
-                if (string.IsNullOrEmpty(nameOfItem)) { nameOfItem = item.Text; }
-                if (!string.IsNullOrEmpty(nameOfItem))
+                var nameOfItem = ExposedName(item.AccessibleName, item.Text, out _);
+                if (nameOfItem.Length > 0)
                     scan.Named++;
-                scan.Dump.Append("  ToolStripItem ").Append(item.GetType().Name).Append(" name=\"").Append(nameOfItem ?? string.Empty).AppendLine("\"");
+                scan.Dump.Append("  ToolStripItem ").Append(item.GetType().Name).Append(" name=\"").Append(nameOfItem).AppendLine("\"");
                 scan.Chrome++;
                 Check(nameOfItem, "ToolStripItem", scan);
                 var dropDown = item as ToolStripDropDownItem;
